The WS-Addressing headers we send always take their Action from the SOAP action of the call and their To from the URL the call is posted to. Some services expect something else: a logical destination behind a gateway, or an addressing action where the SOAP action is empty or different. Today there is no way to say so for a method. Let each proxy method optionally state its own addressing action and destination where the extension is applied. Methods that state nothing must keep sending exactly the values they send now, and the transport address must not change.

In the BeforeSerialize stage the Action header is filled from message.Action and the To header from message.Url, with no other source for either value. That treats the addressing properties as copies of the transport details. Often they are, but the To header names the logical receiver, which need not be the URL the request is posted to, and the addressing action can be needed even when the SOAP action is blank.

The place where a method could express this is the attribute, yet WsAddressingExtensionAttribute offers only ExtensionType and Priority. Even if it held more, nothing would reach the message: the GetInitializer overload that receives the attribute ignores it and returns null, and Initialize has an empty body. So the need is twofold: somewhere to state the values, and a path from the attribute to ProcessMessage.

The framework already defines that path. Whatever GetInitializer returns for a method is handed to Initialize on the extension instance that processes a message, so I return the attribute itself and read two strings from it. I considered a separate settings class, but it would only copy the same two properties. Changing message.Headers from the calling code is another route, but the extension inserts its own headers, so a caller would end up with duplicates. Changing the proxy's URL is no answer for To, since that moves the request as well.

I limit the options to Action and To. ReplyTo stays on the anonymous address, because that tells the service to answer on the same connection, which is what a synchronous call waits for; another address there would probably leave the caller without its reply. MessageID has to be fresh for every call, so a constant fixed in an attribute makes no sense for it. Both remaining values suit an attribute well, since they are constants belonging to a method's contract.

Take a method whose SOAP action is empty while the service wants urn:orders:Get. Under the present lines the Action header goes out with empty text and MustUnderstand set, which a strict service can reject. With Action = "urn:orders:Get" on the attribute, the header carries that text and MustUnderstand is still true. Likewise, if the proxy posts to a gateway while the service calls itself urn:orders:service, To currently contains the gateway URL; with To set, it contains urn:orders:service, and the request still goes to the gateway because message.Url is only read.

An unset property is null, and I treat an empty string the same way, falling back to message.Action or message.Url. An empty override has no useful meaning in either header, and the fallback keeps every existing use of the attribute on its present output. Each option falls back on its own, so setting only To leaves Action as it was. I do not check that an override is a well-formed URI; the values from the message are not checked either, and the service is the judge of what it accepts.

The initializer can also be null, when the extension is registered for a whole service type instead of by attribute. Another attribute class could in principle name this extension too. Initialize therefore uses a soft cast and leaves both fields null when it gets anything other than our attribute, so those cases keep the default values. The comment saying that no per-method state is kept and that both initializers return null becomes false, so it has to be rewritten, and the description at the top should mention the overrides.

A test should pin down four cases by looking at the serialized request: no options, Action only, To only, and both. Each should check the text of the two headers, that both still carry MustUnderstand, and that the order remains Action, MessageID, ReplyTo and finally To. It is also worth calling two methods with different overrides from one proxy, to show that the values of one do not appear in the other, and confirming that an override of To does not alter where the request is sent.

@@ -3,7 +3,9 @@
  * Before serialization, Action, MessageID and ReplyTo are each inserted at index 0, so they end up
  * first in the order Action, MessageID, ReplyTo. To is appended last, and Action and To carry
  * MustUnderstand. After deserialization, an unknown Action header flagged MustUnderstand is marked
- * understood. The attribute attaches the extension to individual methods.
+ * understood. The attribute attaches the extension to individual methods and can override the
+ * values sent in Action and To; without an override they are the SOAP action and the URL of the
+ * message.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -48,22 +50,35 @@
       public string Address { get; set; }
     }
 
+    // Values from the attribute of the called method; null or empty means "use the message's own".
+    private string actionOverride;
+    private string toOverride;
+
     /// <summary>
-    /// No per-service or per-method state is kept, so both initializers return null and Initialize
-    /// does nothing.
+    /// No per-service state is kept. An extension registered for a whole service has no attribute
+    /// and therefore no overrides.
     /// </summary>
     public override object GetInitializer(Type serviceType)
     {
       return null;
     }
 
+    /// <summary>
+    /// The attribute itself is the per-method state; Initialize reads the overrides from it.
+    /// </summary>
     public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
     {
-      return null;
+      return attribute;
     }
 
     public override void Initialize(object initializer)
     {
+      var attribute = initializer as WsAddressingExtensionAttribute;
+      if (attribute != null)
+      {
+        actionOverride = attribute.Action;
+        toOverride = attribute.To;
+      }
     }
 
     public override void ProcessMessage(SoapMessage message)
@@ -89,8 +104,11 @@
           message.Headers.Insert(0, new ReplyToHeader { Address = "http://www.w3.org/2005/08/addressing/anonymous" });
           // Each call gets a fresh GUID-based message ID in "urn:uuid:" form.
           message.Headers.Insert(0, new MessageIdHeader { Id = "urn:uuid:" + Guid.NewGuid() });
-          message.Headers.Insert(0, new ActionHeader { Action = message.Action, MustUnderstand = true });
-          message.Headers.Add(new ToHeader { Address = message.Url, MustUnderstand = true });
+          string action = string.IsNullOrEmpty(actionOverride) ? message.Action : actionOverride;
+          message.Headers.Insert(0, new ActionHeader { Action = action, MustUnderstand = true });
+          // Only the header changes with an override; the request is still sent to message.Url.
+          string to = string.IsNullOrEmpty(toOverride) ? message.Url : toOverride;
+          message.Headers.Add(new ToHeader { Address = to, MustUnderstand = true });
           break;
       }
     }
@@ -108,5 +126,15 @@
     }
 
     public override int Priority { get; set; }
+
+    /// <summary>
+    /// Value of the Action header. If null or empty, the SOAP action of the message is sent.
+    /// </summary>
+    public string Action { get; set; }
+
+    /// <summary>
+    /// Value of the To header. If null or empty, the URL of the message is sent.
+    /// </summary>
+    public string To { get; set; }
   }
 }
